ReleaseEffect spells out the full path to the block type's attribute entry twice for each of the start and finish callbacks, once to test it and once to invoke it. Make these checks easier to read and safer to change, without altering when either callback runs.

Both callback sites have the same shape. TweenEnd indexes blockManager.blockAttributeList by the target's type to test releaseTweenFinishMethodListBlock against null, then writes the whole expression again to invoke it. Create does the same with releaseTweenStartMethodListBlock, and goes through effect.target although that field has just been assigned from block. The expressions are long enough that the only part that matters, the callback's name, sits at the far end. Anyone changing the lookup has to keep the test and the call in step by hand.

I fetch the entry once into a local at each site, then test and invoke the callback through that local. The null check on the target has to stay outside the lookup, because the lookup dereferences the target, so the combined condition becomes two nested ones. In Create I use block directly, since effect.target holds the same reference; the assignment itself stays, because TweenEnd reads target later. A single helper for both sites is less attractive: the two callbacks are different members, so it would need a selector or a delegate parameter to save very little. I declare the local with var, since these lines only ever use the entry through its members and its type name adds nothing here.

The entry must not be stored in Create for TweenEnd to reuse. The comment in TweenEnd says the callback is looked up by the type at the time the tween ends, and a block's type may have changed by then, so each site keeps its own lookup.

Take a block of type 42 whose start callback is set: today Create indexes the list twice and invokes the callback once with the block; afterwards it indexes once and makes the same single call. For a type whose finish callback is null, TweenEnd invokes nothing either way. A test should pin down those two cases, plus a type changed between Create and TweenEnd, where the finish callback of the new type must run. Block_Release calls ReleaseEffect.Create(this), and that call needs no change.

@@ -104,9 +104,13 @@
     {
        
         // The callback is looked up by the block's type at the time the tween ends.
-        if (this.target != null && this.target.blockManager.blockAttributeList[this.target.type].releaseTweenFinishMethodListBlock != null)
-        {
-            this.target.blockManager.blockAttributeList[this.target.type].releaseTweenFinishMethodListBlock.Invoke(this.target);
+        if (this.target != null)
+        {
+            var attribute = this.target.blockManager.blockAttributeList[this.target.type];
+            if (attribute.releaseTweenFinishMethodListBlock != null)
+            {
+                attribute.releaseTweenFinishMethodListBlock.Invoke(this.target);
+            }
         }
 
         if (this.flower)
@@ -172,10 +176,13 @@
 
         effect.target = block;
 
-        if (effect.target != null && 
-            effect.target.blockManager.blockAttributeList[effect.target.type].releaseTweenStartMethodListBlock != null)
-        {
-            effect.target.blockManager.blockAttributeList[effect.target.type].releaseTweenStartMethodListBlock.Invoke(effect.target);
+        if (block != null)
+        {
+            var attribute = block.blockManager.blockAttributeList[block.type];
+            if (attribute.releaseTweenStartMethodListBlock != null)
+            {
+                attribute.releaseTweenStartMethodListBlock.Invoke(block);
+            }
         }
 
         if (effect.flower)
